If preparing the browser for the registration page fails unexpectedly, browser readiness is never announced, and whatever waits for it waits forever. Such a failure should count as the page being unavailable, so registration can finish instead of hanging, while the original error still surfaces.

The continuation after browser creation is what completes _browserLoadedTcs, but it only does so if nothing throws on the way. The call to _webRegistrationServiceFactory is evaluated as the argument of SetResult, so if the factory throws, SetResult is never reached. The finally block then runs and the source stays pending. Guard.Assert is a second hole: it sits ahead of the try block, so if it throws when the creation task failed, nothing completes the source and the finally block does not run either. Whether Guard.Assert throws in every build still has to be checked, but the ordering should not depend on that.

The code already maps a faulted or cancelled creation task to a null control, so a null result is the natural way to say that no web service exists. I prefer it to SetException, because consumers probably already treat null as a missing form, while a faulted source would add a new state to each of them. I rethrow after completing the source, so the continuation task still faults with the same exception as today. Swallowing it would hide a programming error behind a trace line.

Take a factory that throws InvalidOperationException. At present the source never completes and the continuation faults. With the change, the source completes with null, a warning is traced, and the continuation faults with the same InvalidOperationException. If the creation task is faulted and the assertion throws, the source currently stays pending and the event is not disposed; afterwards the source holds null and the event is released. I use TrySetResult in the failure path so that an exception arriving after the source is already completed cannot raise a second one that masks it.

The status bar and statistics view models obtain this view model through a factory taking only a RegistrationFormTrigger, so nothing changes in how they create it. A test should use a throwing service factory and check that the registration flow ends rather than staying in its loading state, and that a factory which succeeds still has its service published.

@@ -317,12 +317,14 @@
                 return BrowserControl;
             }, DispatcherPriority.Background).ContinueWith(initBrowserTask =>
             {
-                // If creating the control on the UI thread failed, it is treated as no control.
-                Guard.Assert(initBrowserTask.IsCompletedSuccessfully, "Failed to create BrowserControl");
                 // The finally block disposes the event on every branch, including the early
-                // returns.
+                // returns and failures.
                 try
                 {
+                    // If creating the control on the UI thread failed, it is treated as no control.
+                    // The check is inside the try block so that the source is completed even if the
+                    // assertion throws.
+                    Guard.Assert(initBrowserTask.IsCompletedSuccessfully, "Failed to create BrowserControl");
                     // A faulted or cancelled creation task is treated the same as a missing
                     // control.
                     BrowserControl browserControl = initBrowserTask.IsCompletedSuccessfully ? initBrowserTask.Result : null;
@@ -356,6 +358,14 @@
                     // thread.
                     _browserLoadedTcs.SetResult(_webRegistrationServiceFactory(browserControl, webMessageReceiver));
                 }
+                catch
+                {
+                    // Without a result everything that awaits the source would wait forever, so an
+                    // unexpected failure is published as a missing web service.
+                    _browserLoadedTcs.TrySetResult(null);
+                    Tracer.TraceWarning("Failed to prepare web registration service");
+                    throw;
+                }
                 finally
                 {
                     browserNotBusyEvent.Dispose();
